The edge-block test is weaker than it looks. The Latch sequence is a lazy query, so how many times the stateful block is called, and when, depends on how the assertion walks it. MAP_RE is only shown firing on its first rise, so a block that fires once and never again would still pass. Each step should run exactly once, in order, and MAP_RE should be driven through a fall and a second rise.

Today the Latch inputs go through a plain Select into `latch`, and the comment says this is on purpose: the five Latch calls happen while Assert.Equal enumerates. That hands the order and count of calls to a stateful block over to the assertion. An equality check that stops at the first mismatch leaves the later calls unmade. One that enumerates the sequence again to build its failure message calls Latch five more times, starting from whatever state the first pass left behind. In that case the reported "actual" values may come from a second run and not from the one that failed. Whether xUnit does either depends on its version, so the test should not rely on either behaviour.

Materialising the sequence with ToArray fixes this. The five calls then happen exactly once, in order, at the point where `latch` is declared and before any MAP_RE call. The assertion then compares a plain bool array. I considered unrolling the five calls into five separate asserts, which would also point straight at the failing step. But the array keeps the trace comment next to a single expected row and changes nothing about what is checked. `System.Linq` is already imported, so ToArray needs nothing new. The comment that explains the laziness must be rewritten, because after this change it would be false.

The MAP_RE part has a different gap. It calls MAP_RE with "true" twice and expects "1" then "0". Consider a block that only records "already fired" and never looks at the previous trigger value. It also returns "1" then "0", so it passes, even though it is not edge-driven. Driving the trigger through false and then true again separates the two. A correct block returns "0" on the false call, because falling is not a rising edge, and "1" again on the re-rise. The once-only block returns "0" on the re-rise. One more true after that should give "0", which confirms the hold after the second edge as well.

Worked through with the comment's own rule that the first value comes only on the call where the trigger rises, the trigger sequence true, true, false, true, true should give "1", "0", "0", "1", "0". The existing two assertions stay exactly as they are, and the three new calls follow them. That way no existing check is loosened. MAP_RE's stored state is probably kept apart from Latch's in the host folder, since the current test already assumes that when it runs MAP_RE right after the latch sequence.

For Latch, the expected row true, true, true, false, false and its trace stay unchanged. The only difference is that the five calls are now guaranteed to be made once each before the comparison starts. The other tests in the class do not depend on this one's host, because each test opens its own BlockHost.

@@ -41,16 +41,26 @@
             using (var h = new BlockHost())
             {
                 // Latch toggles on each rising edge only.
-                var latch = new[] { "true", "true", "false", "true", "false" }.Select(i => B(h, "Latch", i));
-                // Select is lazy, so the five Latch calls run while Assert.Equal enumerates latch,
-                // in order and before the MAP_RE calls. Traced: the first true rises and sets the
-                // latch; the second true holds it; the third call (false) holds it; the fourth
-                // call rises again and toggles it off; the fifth call (false) holds it off.
+                // ToArray makes the five Latch calls here, once each, in order and before the
+                // MAP_RE calls. A lazy Select would call the block whenever latch is enumerated,
+                // so an assertion that stops at the first mismatch or walks the sequence again to
+                // report it would skip calls or repeat them and move the stored state. Traced: the
+                // first true rises and sets the latch; the second true holds it; the third call
+                // (false) holds it; the fourth call rises again and toggles it off; the fifth call
+                // (false) holds it off.
+                var latch = new[] { "true", "true", "false", "true", "false" }.Select(i => B(h, "Latch", i)).ToArray();
                 Assert.Equal(new[] { true, true, true, false, false }, latch);
                 // MAP_RE gives its first value only on the call where the trigger rises.
                 Assert.Equal("1", h.Call("Logical", "LogicGates", "MAP_RE", "true", "1", "0")[0]);
                 // The trigger is still true, so there is no rising edge and the second value "0"
                 // comes back.
+                Assert.Equal("0", h.Call("Logical", "LogicGates", "MAP_RE", "true", "1", "0")[0]);
+                // A falling trigger is not a rising edge either, so "0" again.
+                Assert.Equal("0", h.Call("Logical", "LogicGates", "MAP_RE", "false", "1", "0")[0]);
+                // After the fall the trigger rises once more, and MAP_RE must fire again rather
+                // than only on the first rise it ever sees.
+                Assert.Equal("1", h.Call("Logical", "LogicGates", "MAP_RE", "true", "1", "0")[0]);
+                // The next true holds, so "0" comes back.
                 Assert.Equal("0", h.Call("Logical", "LogicGates", "MAP_RE", "true", "1", "0")[0]);
             }
         }
